A flag data set can only be read or written one named bool at a time. Code that needs the packed value has to OR sixteen fields together by hand, and the flag controller already does this twice. A packed value can only be loaded into the flags through the constructor, and never into the use flags, so tests have to tick use bits one by one. I want to read and write both the flags and the use flags as a single 16‑bit number, and also by bit number. This should follow the same rules the constructor already applies.

Today the class holds sixteen flag bools, flag0 to flag15, and sixteen use bools, useBit0 to useBit15. The only place where a packed number turns into bools is the (index, bits) constructor. It writes each flagN from ( bits & ( 0b1<<N ) ) > 0, one line per bit. There is nothing that goes the other way, nothing that sets the use flags from a number, and no way to reach a flag by its bit number.

That gap already costs something. The flag controller builds both masks itself by OR-ing sixteen conditional terms, once for the use bits and once for the flags. Tests that want a use mask have to name the fields in an object initializer. One test sets useBit0, useBit3 and useBit5 against a computed bit, which only works because it knows in advance which bits it will ask for. Whoever writes the next caller will copy those sixteen terms again, and one typo in a bit number will go unnoticed.

I want the packing rule to live in the class itself, next to the fields it describes. It should be written once and reachable in two shapes. One shape is a packed int for the flags and another for the use flags, each readable and writable. The other is indexed access by bit number for each group, so that a loop can run over the bits without a switch at every call site.

The indexed accessors are the foundation. Without reflection, the only way to map a bit number to a named field is a switch, so I write four of them. getFlag and setFlag cover the flags, and getUse and setUse cover the use flags, each with sixteen cases. For a bit outside 0 to 15 they throw System.ArgumentOutOfRangeException. The file already spells System.Serializable out in full, so I qualify the exception the same way and need no new using. Reading bit 16 silently as false would hide the kind of off-by-one these methods exist to prevent, so throwing is the right answer there.

On top of those, I add two int properties, flagBits and useBits. Each getter loops over the bits and ORs in 0b1<<i for every set bool. Each setter loops and calls the matching setter with ( value & ( 0b1<<i ) ) > 0. That is the constructor's own test, so the two paths cannot drift apart. I keep them as properties rather than fields. Unity's serializer ignores properties, and Odin draws a property only when asked to. The inspector rows for "Use" and "flags" therefore stay exactly as they are, and nothing new is stored with the asset. The loop bound becomes a public constant, BitCount, set to 16, so the width is stated once rather than implied by the field names.

With flagBits in place, the constructor body shrinks to the index assignment plus flagBits = bits. I check that this is exact, not just close. For bits = 5 the old lines set flag0 and flag2 and leave the rest false. The new setter also walks i from 0 to 15, finds bits 0 and 2 set, writes true there and writes false elsewhere. The fields start false anyway, so the result is the same.

For bits = 0x10003 the old code sets flag0 and flag1 and never looks at bit 16. The new loop stops at 15, so bit 16 is ignored there too, and flagBits then reads back 3. For bits = -1 both versions set all sixteen flags, because every mask up to 0b1<<15 is positive and the AND with -1 keeps it. flagBits reads back 65535, so a negative input does not come back negative. That is the honest packed value of sixteen bits.

The use flags need their own entry point at construction time. I add a second constructor that takes index, bits and useBits. It chains to the first one and then assigns this.useBits. The parameter shares the property's name, so the assignment has to go through this. The two-argument constructor keeps its meaning exactly: it still leaves every use flag false. The test that builds new FlagController_FlagDataSet(3, 1) { useBit0 = true } still compiles and gets the same object, because the initializer runs after the constructor either way. The same holds for the one with three conditional use bits.

The three-argument form is deliberately literal. It does not turn on a use bit for each set flag. The inspector hooks do that, but doing it here would make it impossible to build a set whose flag is on while its use bit is off. A caller who wants the hook's behaviour can pass the same value twice.

I also considered making the setters imitate the inspector hooks, so that flagBits or setFlag would also turn on the matching use bit. I decide against it. The constructor comment already sets the rule that the hooks fire only on inspector edits and code does not. The handlers only ever turn a use bit on, which fits a person ticking boxes, not a program loading a saved mask. Keeping code paths free of that side effect means flagBits and useBits are independent, and writing one never disturbs the other.

Three comments need attention. The summary above the use row says that ticking a flag also ticks its use flag through the matching onFlagChange method. That is still true for the inspector, but a reader could now take it to cover setFlag, so I add that setting flags from code does not. The constructor's summary gains a pointer to the three-argument form for anyone who needs use bits set. The handler summary says clearing a flag leaves its use bit as it was, which stays true. Until now, though, nothing in the class could clear a use bit from code, and setUse and useBits now can, so I say so there.

Nothing that callers depend on changes. The field names and their order stay. The OnValueChanged strings and the private handlers keep their exact names, so the hooks stay wired. The two-argument constructor keeps its signature and its result, and the parameterless constructor is untouched. The serialized layout is the same thirty-three fields, so saved patch data and scenes load as before.

The flag controller could later switch to reading flagBits and useBits instead of its own OR chains. That belongs to that class, though, and its current expressions give the same numbers, so nothing there has to move now.

Tests should pin down a few things. A round trip through the constructor: (0, 5) reads back flagBits 5 and useBits 0. Masking: 0x10003 reads back 3, and -1 reads back 65535. The three-argument constructor: (0, 5, 4) gives flag0 and flag2 with only useBit2 set, which shows that no use bit follows a flag unless asked. Independence: setting flagBits leaves useBits unchanged, and the reverse holds too. Clearing: setUse(3, false) turns a set use bit off. Bounds: getFlag(16), getFlag(-1) and setUse(16, true) each throw ArgumentOutOfRangeException. Agreement with the field names: for each i from 0 to 15, setFlag(i, true) on a fresh set yields flagBits equal to 1 << i, which would catch a swapped case in either flag switch.

@@ -11,9 +11,15 @@
 		public int index;
 
 		/// <summary>
+		/// Number of flag bits a data set holds. Packed values use bits 0 to BitCount - 1 only.
+		/// </summary>
+		public const int BitCount = 16;
+
+		/// <summary>
 		/// The use flags run from bit 15 down to bit 0, so the inspector row reads like a binary
 		/// number with the highest bit first. Ticking a flag below also ticks its use flag here,
-		/// through the matching onFlagChange method.
+		/// through the matching onFlagChange method. Setting flags from code through setFlag or
+		/// flagBits does not.
 		/// </summary>
 		[LabelText("Use")]
 		[LabelWidth(32.0f)]
@@ -66,6 +72,76 @@
 		public bool useBit0 = false;
 
 		/// <summary>
+		/// The use flags packed into one int, useBitN as bit N. Setting it takes bits 0 to 15 of
+		/// the value and ignores anything above. It leaves the flags alone.
+		/// </summary>
+		public int useBits
+		{
+			get
+			{
+				int bits = 0;
+				for( int i = 0; i < BitCount; i++ ) if( getUse( i ) ) bits |= 0b1<<i;
+				return bits;
+			}
+			set
+			{
+				for( int i = 0; i < BitCount; i++ ) setUse( i, ( value & ( 0b1<<i ) ) > 0 );
+			}
+		}
+
+		/// <summary>
+		/// Reads or writes useBitN by its bit number. A bit outside 0 to 15 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool getUse( int bit )
+		{
+			switch( bit )
+			{
+				case 0: return useBit0;
+				case 1: return useBit1;
+				case 2: return useBit2;
+				case 3: return useBit3;
+				case 4: return useBit4;
+				case 5: return useBit5;
+				case 6: return useBit6;
+				case 7: return useBit7;
+				case 8: return useBit8;
+				case 9: return useBit9;
+				case 10: return useBit10;
+				case 11: return useBit11;
+				case 12: return useBit12;
+				case 13: return useBit13;
+				case 14: return useBit14;
+				case 15: return useBit15;
+			}
+			throw new System.ArgumentOutOfRangeException( "bit" );
+		}
+
+		public void setUse( int bit, bool value )
+		{
+			switch( bit )
+			{
+				case 0: useBit0 = value; break;
+				case 1: useBit1 = value; break;
+				case 2: useBit2 = value; break;
+				case 3: useBit3 = value; break;
+				case 4: useBit4 = value; break;
+				case 5: useBit5 = value; break;
+				case 6: useBit6 = value; break;
+				case 7: useBit7 = value; break;
+				case 8: useBit8 = value; break;
+				case 9: useBit9 = value; break;
+				case 10: useBit10 = value; break;
+				case 11: useBit11 = value; break;
+				case 12: useBit12 = value; break;
+				case 13: useBit13 = value; break;
+				case 14: useBit14 = value; break;
+				case 15: useBit15 = value; break;
+				default: throw new System.ArgumentOutOfRangeException( "bit" );
+			}
+		}
+
+		/// <summary>
 		/// OnValueChanged finds its handler by name as a string. Renaming an onFlagChangeN method
 		/// without also changing the string here silently removes the hook.
 		/// </summary>
@@ -135,38 +211,107 @@
 		[OnValueChanged("onFlagChange0", false)]
 		public bool flag0 = false;
 
+		/// <summary>
+		/// The flags packed into one int, flagN as bit N, the same layout the constructor reads.
+		/// Setting it takes bits 0 to 15 of the value and ignores anything above. Like the
+		/// constructor, it leaves the use flags alone, because the change hooks fire only on
+		/// inspector edits.
+		/// </summary>
+		public int flagBits
+		{
+			get
+			{
+				int bits = 0;
+				for( int i = 0; i < BitCount; i++ ) if( getFlag( i ) ) bits |= 0b1<<i;
+				return bits;
+			}
+			set
+			{
+				for( int i = 0; i < BitCount; i++ ) setFlag( i, ( value & ( 0b1<<i ) ) > 0 );
+			}
+		}
+
+		/// <summary>
+		/// Reads or writes flagN by its bit number. A bit outside 0 to 15 throws
+		/// ArgumentOutOfRangeException. setFlag does not touch the use flags.
+		/// </summary>
+		public bool getFlag( int bit )
+		{
+			switch( bit )
+			{
+				case 0: return flag0;
+				case 1: return flag1;
+				case 2: return flag2;
+				case 3: return flag3;
+				case 4: return flag4;
+				case 5: return flag5;
+				case 6: return flag6;
+				case 7: return flag7;
+				case 8: return flag8;
+				case 9: return flag9;
+				case 10: return flag10;
+				case 11: return flag11;
+				case 12: return flag12;
+				case 13: return flag13;
+				case 14: return flag14;
+				case 15: return flag15;
+			}
+			throw new System.ArgumentOutOfRangeException( "bit" );
+		}
+
+		public void setFlag( int bit, bool value )
+		{
+			switch( bit )
+			{
+				case 0: flag0 = value; break;
+				case 1: flag1 = value; break;
+				case 2: flag2 = value; break;
+				case 3: flag3 = value; break;
+				case 4: flag4 = value; break;
+				case 5: flag5 = value; break;
+				case 6: flag6 = value; break;
+				case 7: flag7 = value; break;
+				case 8: flag8 = value; break;
+				case 9: flag9 = value; break;
+				case 10: flag10 = value; break;
+				case 11: flag11 = value; break;
+				case 12: flag12 = value; break;
+				case 13: flag13 = value; break;
+				case 14: flag14 = value; break;
+				case 15: flag15 = value; break;
+				default: throw new System.ArgumentOutOfRangeException( "bit" );
+			}
+		}
+
 		/////////////////////////////////////////////
 		public FlagController_FlagDataSet() {}
 
 		/// <summary>
 		/// Each flagN takes bit N of bits, and anything above bit 15 is ignored. For example, bits
 		/// = 5 (0b101) sets flag0 and flag2 only. The use flags are left false here, because the
-		/// change hooks fire only on inspector edits.
+		/// change hooks fire only on inspector edits. Pass useBits to the constructor below to set
+		/// them as well.
 		/// </summary>
 		public FlagController_FlagDataSet( int index, int bits )
 		{
 			this.index = index;
-			flag0 = ( bits & ( 0b1<<0 ) ) > 0;
-			flag1 = ( bits & ( 0b1<<1 ) ) > 0;
-			flag2 = ( bits & ( 0b1<<2 ) ) > 0;
-			flag3 = ( bits & ( 0b1<<3 ) ) > 0;
-			flag4 = ( bits & ( 0b1<<4 ) ) > 0;
-			flag5 = ( bits & ( 0b1<<5 ) ) > 0;
-			flag6 = ( bits & ( 0b1<<6 ) ) > 0;
-			flag7 = ( bits & ( 0b1<<7 ) ) > 0;
-			flag8 = ( bits & ( 0b1<<8 ) ) > 0;
-			flag9 = ( bits & ( 0b1<<9 ) ) > 0;
-			flag10 = ( bits & ( 0b1<<10 ) ) > 0;
-			flag11 = ( bits & ( 0b1<<11 ) ) > 0;
-			flag12 = ( bits & ( 0b1<<12 ) ) > 0;
-			flag13 = ( bits & ( 0b1<<13 ) ) > 0;
-			flag14 = ( bits & ( 0b1<<14 ) ) > 0;
-			flag15 = ( bits & ( 0b1<<15 ) ) > 0;
+			flagBits = bits;
+		}
+
+		/// <summary>
+		/// Like the constructor above, with each useBitN also taking bit N of useBits, again
+		/// ignoring anything above bit 15. A use bit is not turned on for a set flag unless
+		/// useBits asks for it.
+		/// </summary>
+		public FlagController_FlagDataSet( int index, int bits, int useBits )
+			: this( index, bits )
+		{
+			this.useBits = useBits;
 		}
 
 		/// <summary>
 		/// These handlers only ever turn a use bit on. Clearing a flag leaves its use bit as it
-		/// was.
+		/// was. To clear a use bit from code, use setUse or useBits.
 		/// </summary>
 		private void onFlagChange0() { if( flag0 ) useBit0 = true; }
 		private void onFlagChange1() { if( flag1 ) useBit1 = true; }
